When a hero is knocked out, it turns flat gray and keeps exactly that look until the moment it stands up again. A player cannot tell a hero who has just fallen from one who is about to return, and interface code has no way to ask. Make the recovery readable: the hero's tint should brighten gradually during the wait without looking fully active, with start and end tints adjustable per prefab, and other code should be able to read how far the revive has come and how many seconds remain. Revive timing and restored health must not change.

The revive wait is the one stretch in which a hero stands on the board and does nothing, and the present code gives it a single look. ReviveCoroutine plays the incapacitated animation, paints every renderer that has a `_Color` property with Color.gray, waits, and paints the same renderers Color.white at the end. Nothing touches the colour in between, so the first frame and the last frame of the wait carry the same tint.

The information a player would want already exists, but only inside the coroutine. accumulatedTime is a local variable that grows by the match clock's deltaTime and is compared with stunTime. Once the coroutine yields, no other member can reach it. A label or a bar that wanted to show the remaining seconds would have to run its own clock from the knock-out and hope that the two agree.

A separate clock would drift from the truth in a specific way. The loop condition is deadFlag and accumulatedTime below stunTime, and the comment above it says that an HP change can clear the flag and end the wait early. I know that the UI manager refills hp to its maximum straight after upgrading a tower, so an upgrade bought during the wait probably ends it at once. The tower itself therefore has to be the source of the progress.

I want two readings. reviveProgress runs from 0 to 1 and suits a bar or a blend, while reviveTimeLeft gives seconds and suits a label. Both use stunTime, which already includes the StunTime factor, so the readings follow the same limit that the loop tests. When deadFlag is not set they return 1 and 0, which lets a caller read them at any time without first asking whether a wait is running.

The tint is the part that players see without any interface work. On each pass of the wait the coroutine blends from incapacitatedTint to reviveReadyTint by the current progress. I keep Color.gray as the starting default, so a hero who has just fallen looks as it does today. The blend stops at 0.8 gray by default instead of white, because a hero that is nearly white but still out of action would be easy to take for an active one. The jump to white then still marks the actual return.

Take a hero whose stunTime comes to 10 seconds. After 5 seconds the present code still shows Color.gray, which is 0.5 in each channel. With the new lines reviveProgress is 0.5, the tint is 0.65 in each channel and reviveTimeLeft is 5. On the pass where the accumulated time reaches 10 the blend arrives at 0.8, the loop ends, and the same pass goes on to set white. The hero gets up exactly when it does now.

Now take the same hero healed after 3 seconds. Until then the progress reads 0.3 and the tint is 0.59. Once the HP change clears deadFlag, reviveProgress reads 1 and reviveTimeLeft reads 0 immediately, even before the coroutine resumes. When it does resume, it applies the ready tint once and then falls through to white without another yield, so the intermediate colour is never rendered on its own.

I considered turning accumulatedTime itself into a field and dropping the local variable. That looks tidier, but it changes timing in a corner case. If a hero is healed and knocked out again before the first coroutine has resumed, two waits can run side by side, and both would add deltaTime to one shared field, halving the second wait. Keeping the local as the authority and only copying it into reviveElapsedTime leaves the loop's arithmetic as it stands.

Another option is an event raised on every step of the wait. I prefer plain properties, because an interface element that draws each frame can simply read them and has no subscription to release when the tower is sold. Nothing in the revive needs a notification beyond those already there: tile.OccupantUpdated is called when the hero falls and again after it has recovered.

The gray and white loops are the same code with a different colour, and the gradual tint needs it a third time. I move it into SetRenderersTint with the same checks on the renderer, its material and the `_Color` property, so a renderer that is skipped today is still skipped. UpdateReviveTint holds only the blend. Painting on every pass costs a walk over the hero's renderers, which seems acceptable because it happens only while a hero is down.

A stunTime of zero or less needs care, since the progress divides by it. The loop does not wait at all in that case, so the honest answer is that the revive is complete, and reviveProgress returns 1 before any division. Clamping covers the final pass, where the accumulated time usually overshoots the limit by part of a frame; reviveTimeLeft is held at zero for the same reason. The elapsed field is zeroed when a wait starts and again when it ends, so an old value cannot leak into a later reading.

The two tints are public fields with defaults, in line with the way rangeDisplayMaterials is exposed, so a prefab can carry its own pair. Prefabs saved before the fields exist should pick up the defaults from the initialisers. Anyone who wants the old flat look can set both to the same colour. NPCEntity derives from this class, so those characters gain the same behaviour whenever they use this coroutine.

One thing still has to be checked. Writing the tint on every pass means that any other effect which sets `_Color` on a fallen hero is overwritten a frame later, whereas today it would stay until the revive ends. StunEffectStatusComponent has a branch for towers, so it is the first place to look. The wait also uses match time, so if that clock stops during a pause, as it probably does, the tint and both readings hold still with it.

A test should pin the readings at the start, the middle and the end of a wait: with a stunTime of 10 they are 0 and 10, then 0.5 and 5, then 1 and 0 once the hero is back. It should also cover a heal partway through, a stunTime of zero, and a second knock-out starting again from zero. For the tint, I would check gray on the first frame, a strictly brighter value midway that is not yet white, and white after the return, along with hp still rising by half of the maximum.

@@ -3,7 +3,8 @@
  * attack cooldown, keeps or replaces the current target, and then attacks it. Most combat stats
  * are a base or definition value multiplied by an entry of the definition's factorList, which is
  * keyed by stat id. Death does not remove the tower; OnDead starts ReviveCoroutine, which holds
- * deadFlag for stunTime and then adds back half of max hp. In preview mode only the range
+ * deadFlag for stunTime and then adds back half of max hp. During that wait the hero's tint
+ * gradually brightens and the revive progress can be read. In preview mode only the range
  * indicator's colour and position are updated. Tap handling, upgrades and lazily cached sound
  * paths from the hero's sound entry complete the class.
  */
@@ -32,6 +33,23 @@
 	/// Seconds between regeneration ticks, read once in Init.
 	/// </summary>
 	float reGenMaxTimeParameter;
+
+	/// <summary>
+	/// Match seconds spent in the running revive wait, copied from ReviveCoroutine; it is zero
+	/// while no wait is running.
+	/// </summary>
+	float reviveElapsedTime;
+
+	/// <summary>
+	/// Tint of the hero at the start of the revive wait.
+	/// </summary>
+	public Color incapacitatedTint = Color.gray;
+
+	/// <summary>
+	/// Tint reached at the end of the revive wait. The default stays below white, so that a hero
+	/// about to return is not mistaken for an active one.
+	/// </summary>
+	public Color reviveReadyTint = new Color(0.8f, 0.8f, 0.8f, 1f);
 	
 	// Need this because range can change
 	public List<Material> rangeDisplayMaterials;
@@ -69,6 +87,38 @@
 
 	public float stunTime {
 		get { return towerEntityDefinition.stunTime * towerEntityDefinition.factorList["StunTime"]; }
+	}
+
+	/// <summary>
+	/// How far the revive has come, from 0 (just knocked out) to 1. A tower that is not
+	/// incapacitated always reports 1. Example: 5 seconds into a stunTime of 10 gives 0.5.
+	/// </summary>
+	public float reviveProgress {
+		get {
+			if (!deadFlag) {
+				return 1f;
+			}
+
+			float waitTime = stunTime;
+			// Without a wait the revive is immediate, and there is nothing to divide by.
+			if (waitTime <= 0f) {
+				return 1f;
+			}
+			return Mathf.Clamp01(reviveElapsedTime / waitTime);
+		}
+	}
+
+	/// <summary>
+	/// Match seconds until the tower revives by itself, or 0 when it is not incapacitated. An HP
+	/// change can end the wait sooner.
+	/// </summary>
+	public float reviveTimeLeft {
+		get {
+			if (!deadFlag) {
+				return 0f;
+			}
+			return Mathf.Max(0f, stunTime - reviveElapsedTime);
+		}
 	}
 
 	public override float range {
@@ -348,31 +398,46 @@
 		StartCoroutine(ReviveCoroutine());
 	}
 
+	/// <summary>
+	/// Blends the hero's tint from incapacitatedTint to reviveReadyTint by the revive progress.
+	/// </summary>
+	void UpdateReviveTint() {
+		SetRenderersTint(Color.Lerp(incapacitatedTint, reviveReadyTint, reviveProgress));
+	}
+
+	/// <summary>
+	/// Applies the tint to every renderer whose material has a "_Color" property.
+	/// </summary>
+	void SetRenderersTint(Color tint) {
+		foreach (Renderer renderer in renderers) {
+			if (renderer != null && renderer.material != null && renderer.material.HasProperty( "_Color")) {
+				renderer.material.SetColor( "_Color", tint);
+			}
+		}
+	}
+
 	private IEnumerator ReviveCoroutine(){
 		characterAssetController.playIncapacitatedAnimation(CharacterAssetController.AnimationId.incapacitated);
 		
-		foreach (Renderer renderer in renderers) {
-			if (renderer != null && renderer.material != null && renderer.material.HasProperty( "_Color")) {
-				renderer.material.SetColor( "_Color", Color.gray);
-			}
-		}
+		reviveElapsedTime = 0f;
+		SetRenderersTint(incapacitatedTint);
 		
 		float accumulatedTime = 0;
 		// Waits stunTime seconds of match time, or until deadFlag is cleared by an HP change.
 		while (deadFlag && accumulatedTime < stunTime) {
 			yield return 0;
 			accumulatedTime += Singleton<MiniGameRealTime>.instance.deltaTime;
+			// The local value decides when the wait ends; the field only publishes it.
+			reviveElapsedTime = accumulatedTime;
+			UpdateReviveTint();
 		}
 		
 		this.deadFlag = false;
 		// Adds half of max hp to whatever hp remains; for example, 0 of 800 becomes 400.
 		setCurrentHP((currentHp + hp * 0.5f), HP_MODIFY_ORIGIN.NONE);
 
-		foreach (Renderer renderer in renderers) {
-			if (renderer != null && renderer.material != null && renderer.material.HasProperty( "_Color")) {
-				renderer.material.SetColor( "_Color", Color.white);
-			}
-		}
+		reviveElapsedTime = 0f;
+		SetRenderersTint(Color.white);
 		
 		// The tile is notified again so it sees the tower as active.
 		tile.OccupantUpdated();
